The frequencies of the pure-tone average sit in eight numbered slots per conduction type, and an unused slot holds 0. Anyone computing the average must read every slot and drop the zeros. Let callers ask the tone settings for just the frequencies in use, leaving stored settings unchanged.

The pure-tone average is configured through numbered int properties, and the regional constructor gives values to only some of them. For bone conduction it sets `PtaBcFrequency1` to 500, `PtaBcFrequency2` to 1000 and `PtaBcFrequency3` to 2000, while slots 4 to 8 of both averages keep the int default of 0. That 0 means "unused", but only a comment says so. Code that averages over all eight slots without knowing this would look up a threshold at 0 Hz or divide by 8 instead of 3.

I want the settings class to own that rule, so I add `GetPtaAcFrequencies` and `GetPtaBcFrequencies`, which share one private helper that filters out the zeros. Replacing the slots with a single list property would be tidier to read, but it would change the XML that saved settings rest on. For the same reason the new members are methods: XML serialization writes public properties and fields, not methods. `Settings.Tone` has the class type `ToneSettings`, so callers going through it can use them directly. Code that holds the settings through an interface would probably need a matching member there, which still has to be checked.

With the bone conduction defaults, a caller today reads 500, 1000, 2000, 0, 0, 0, 0, 0 and has to drop the zeros. `GetPtaBcFrequencies` returns 500, 1000, 2000. If slot 2 is cleared to 0, it returns 500, 2000, because the filter checks every slot and does not stop at the first 0. Slot order is kept, and so is a frequency entered twice, since removing duplicates would silently change the weighting of the average.

When all eight slots are 0, as on an object nobody has filled, the result is an empty array, so a caller must check the length before dividing. Tests should pin down the default result, a gap between used slots, all eight slots filled, and the empty case. They should also give the air and bone slots different values, so that a mix-up between the two methods shows.

@@ -85,7 +85,8 @@
 			PtaBcFrequency1 = 500;
 			PtaBcFrequency2 = 1000;
 			PtaBcFrequency3 = 2000;
-			// Slots 4 to 8 of both averages are never assigned here and keep the int default of 0.
+			// Slots 4 to 8 of both averages are never assigned here and keep the int default of 0,
+			// so GetPtaAcFrequencies and GetPtaBcFrequencies leave them out.
 			PtaCalculationMethod = Paris.InterfaceTypes.PtaCalculationMethod.Standard;
 
 			// Both monitor levels start at 0.
@@ -162,6 +163,24 @@
 		public int PtaBcFrequency7 { get; set; }
 		public int PtaBcFrequency8 { get; set; }
 		/// <summary>
+		/// Return the frequencies of the pure-tone average in slot order, without the unused slots.
+		/// These are methods, so XML serialization does not write them.
+		/// </summary>
+		public int[] GetPtaAcFrequencies()
+		{
+			return GetUsedFrequencies(PtaAcFrequency1, PtaAcFrequency2, PtaAcFrequency3, PtaAcFrequency4,
+				PtaAcFrequency5, PtaAcFrequency6, PtaAcFrequency7, PtaAcFrequency8);
+		}
+		public int[] GetPtaBcFrequencies()
+		{
+			return GetUsedFrequencies(PtaBcFrequency1, PtaBcFrequency2, PtaBcFrequency3, PtaBcFrequency4,
+				PtaBcFrequency5, PtaBcFrequency6, PtaBcFrequency7, PtaBcFrequency8);
+		}
+		private static int[] GetUsedFrequencies(params int[] slots)
+		{
+			return System.Array.FindAll(slots, frequency => frequency != 0);
+		}
+		/// <summary>
 		/// PtaCalculationMethod is set to Standard by the regional constructor.
 		/// </summary>
 		public AppLibEnum<PtaCalculationMethod> PtaCalculationMethod { get; set; }
